A wheelbase profile stays dirty after a change has been undone. If a setting, the simple-mode flag or a simple UI setting is changed and then put back to the value it had at the last save, the profile still reports unsaved changes, although nothing differs from what the wheelbase holds. Dirty should go back to false once every such change is reverted, so that users are not told to save a profile that is unchanged. A profile that calling code has marked dirty itself must stay dirty until it is marked clean.

Dirty is documented as true when the profile changed since it was last saved to the wheelbase. In practice it is a plain flag that the setters only ever raise. SetSetting, the IsSimple setter and SetSimpleUISetting each compare the new value with the current one, store it, and set Dirty to true. Nothing in them looks at what the value was at the last save, so a change and its reversal count as two changes instead of none.

Take a clean profile with a setting at 40. SetSetting with 50 stores 50 and raises Dirty. SetSetting with 40 then sees that 50 differs from 40, stores 40 and raises Dirty again, so the profile claims unsaved changes while holding exactly the saved value. With the new behaviour the first call remembers 40 as the saved value, and the second finds that the value is back at 40 and forgets the entry. Nothing is left over and Dirty reads false. Both calls still return true, because the value did change each time.

The obvious alternative is a full snapshot of the settings and the byte store, compared whenever Dirty is read. I decide against it because Settings and ByteStore are both public, and loading code probably fills them without going through the setters. A snapshot comparison would turn such a load into an unsaved change, which it is not today. Remembering only the entries that the setters have changed leaves those direct writes as silent as they are now, and costs nothing for a profile nobody has touched.

Dirty also has a public setter, and that has to keep its meaning. Assigning true is a caller saying that something changed which the setters do not track, such as the name, so I keep it as a separate mark that reverting a setting cannot clear. Assigning false is the moment the current values become the saved ones. The mediator already does this with currentProfile.Dirty = false, so clearing the mark together with the remembered values there needs nothing new from callers. After 40 becomes 50 and the profile is marked clean, 50 is the reference and going back to 40 makes it dirty again.

Replacing the whole ByteStore needs care. If IsSimple goes from false to true and a new store is then assigned, the remembered 0 belongs to the old store. Comparing later changes with it could declare the profile clean by accident. The ByteStore setter therefore turns any remembered bytes into the plain dirty mark and drops them. A dirty profile stays dirty through the assignment, and one without remembered bytes is unaffected, which matches what happens today.

A setting that is absent from the Settings dictionary has no earlier value to return to. SetSetting handles that case today by storing the value and raising Dirty. I remember the earlier value as a nullable integer, so an absent setting is recorded as null and no later integer can match it. The profile then stays dirty until it is marked clean, rather than treating a missing entry as zero.

The flag and the simple UI settings live in single bytes, so they can share one path that writes a byte and tracks it. The comparison is on the raw byte. If the flag byte was loaded as 2, IsSimple reads true; switching it off and on writes 0 and then 1, and the profile stays dirty because 1 really is not the saved byte. For simple UI values the comparison comes after clamping, so 300 is stored and compared as 255.

Tests should pin down the round trip for a setting, for IsSimple and for Smoothing, each ending clean. They should also cover two settings changed with only one reverted, which must stay dirty, and a profile marked dirty by the caller, which must stay dirty after a revert. Two more cases matter: going back to an old value after the profile was marked clean, and replacing ByteStore while IsSimple is changed. Both must report dirty.

@@ -27,8 +27,23 @@
 		public string Name { get; set; } = string.Empty;
 		public Dictionary<WheelbaseProfileSettings, int> Settings { get; } = new Dictionary<WheelbaseProfileSettings, int>();
 
-		/// <summary>True when the profile changed since it was last saved to the wheelbase.</summary>
-		public bool Dirty { get; set; }
+		// The saved values of all entries that differ from the last save; null for a setting that had no value then.
+		private readonly Dictionary<WheelbaseProfileSettings, int?> _savedSettings = new Dictionary<WheelbaseProfileSettings, int?>();
+		private readonly Dictionary<int, byte> _savedBytes = new Dictionary<int, byte>();
+		private bool _markedDirty;
+
+		/// <summary>True while the profile has changes not saved to the wheelbase; set to false once it is saved.</summary>
+		public bool Dirty
+		{
+			get => _markedDirty || _savedSettings.Count > 0 || _savedBytes.Count > 0;
+			set
+			{
+				_markedDirty = value;
+				if (value) return;
+				_savedSettings.Clear();
+				_savedBytes.Clear();
+			}
+		}
 
 		public Guid guid;
 		public bool hasNewGuid;
@@ -40,6 +55,10 @@
 			{
 				_byteStore = new byte[Math.Max(ByteStoreSize, value?.Length ?? 0)];
 				value?.CopyTo(_byteStore, 0);
+				if (_savedBytes.Count == 0) return;
+				// The saved bytes belong to the replaced store: stay dirty, but no longer compare with them.
+				_markedDirty = true;
+				_savedBytes.Clear();
 			}
 		}
 
@@ -49,8 +68,7 @@
 			set
 			{
 				if (IsSimple == value) return;
-				_byteStore[IsSimpleIndex] = Convert.ToByte(value);
-				Dirty = true;
+				SetStoredByte(IsSimpleIndex, Convert.ToByte(value));
 			}
 		}
 
@@ -68,12 +86,13 @@
 			ProfileIndexFw = profileIndexFw;
 		}
 
-		/// <summary>Sets a setting; the profile becomes dirty when the value changes.</summary>
+		/// <summary>Sets a setting; the profile is dirty while the value differs from the saved one.</summary>
 		public bool SetSetting(WheelbaseProfileSettings setting, int value)
 		{
-			if (Settings.TryGetValue(setting, out int current) && current == value) return false;
+			int? previous = Settings.TryGetValue(setting, out int current) ? current : (int?)null;
+			if (previous == value) return false;
 			Settings[setting] = value;
-			Dirty = true;
+			TrackChange(_savedSettings, setting, previous, value);
 			return true;
 		}
 
@@ -85,9 +104,22 @@
 		public void SetSimpleUISetting(SimpleUISetting setting, int value)
 		{
 			byte stored = (byte)Math.Clamp(value, byte.MinValue, byte.MaxValue);
-			if (_byteStore[SimpleUISettingsIndex + (int)setting] == stored) return;
-			_byteStore[SimpleUISettingsIndex + (int)setting] = stored;
-			Dirty = true;
+			SetStoredByte(SimpleUISettingsIndex + (int)setting, stored);
+		}
+
+		private void SetStoredByte(int index, byte value)
+		{
+			byte previous = _byteStore[index];
+			if (previous == value) return;
+			_byteStore[index] = value;
+			TrackChange(_savedBytes, index, previous, value);
+		}
+
+		/// <summary>Remembers the saved value of a changed entry; forgets it when the entry is back at that value.</summary>
+		private static void TrackChange<TKey, TValue>(Dictionary<TKey, TValue> savedValues, TKey key, TValue previous, TValue value)
+		{
+			if (!savedValues.TryGetValue(key, out TValue saved)) savedValues[key] = previous;
+			else if (EqualityComparer<TValue>.Default.Equals(saved, value)) savedValues.Remove(key);
 		}
 
 		/// <summary>True when both profiles have the same settings.</summary>
